Writing a legacy control handle block into a buffer that already holds data lets old content leak into the block. A name shorter than 31 characters leaves the rest of its field untouched, and the extra byte counted when the length is rounded up to even is never written. The same block can therefore produce different bytes, and a reloaded name can carry foreign characters. Every byte of the reported length should depend only on the block, with unused ones zero. Sizing, writing and reading should share one definition of the field widths. Output into a zeroed buffer, returned counts and loading must stay as they are.

I start with what writing does today. ConvertBlockToBytes encodes at most 31 characters of Name into the buffer and then advances the offset by 31 regardless of how many bytes were really produced. The comment above that line admits the consequence: with a shorter name, the rest of the field keeps whatever the buffer already held. Nothing in the method prepares that area, so correctness rests silently on every caller handing over zeroed memory.

A concrete case makes it plain. Suppose the buffer previously held a block at the same offset whose name was "Compressor", followed by zeros, and I now write a block named "Pump" over it. Only four bytes are written in the name field, so it reads "Pumpressor". On loading, all 31 bytes are decoded and NUL characters are trimmed from the two ends, which gives the Name "Pumpressor". That is a perfectly believable string, so nothing downstream has a reason to doubt it.

With a buffer filled with 0xFF the damage looks different but has the same cause. "Pump" is followed by 27 bytes of 0xFF, none of which is a NUL, so the trim removes nothing. ASCII decoding turns each of those bytes into a question mark, and the loaded name is "Pump" with 27 question marks behind it. With the new code the field holds the four letters and 27 zeros in both cases, and loading gives "Pump".

There is a second hole at the end of the block. GetByteLength rounds an odd total up by one, so a total of 51 is reported as 52. ConvertBlockToBytes stops after the last device and returns the running offset, and no line there touches the additional byte. For such a block the byte at index 51 counts as part of the reported length while its value is simply inherited from the buffer.

This matters beyond tidiness because the block carries a CRC. The value constructor calls ComputeCRC, which lives in the base class, and it probably runs over bytes produced into a fresh, zeroed array. If so, writing the same block into a reused buffer yields content that the CRC does not describe. I should check how the base computes it, but the remedy is right either way: the bytes of a block ought to be a function of the block alone.

The importer copies Name from this block straight into the imported control handle, so a polluted name does not stay inside the network layer but becomes the name a user sees. The factory builds the block from raw bytes through the loading constructor, which means whatever was written is taken at face value. That makes the writing side the proper place to guarantee clean content.

The smallest remedy would be one clearing call beside the name line. I want to go somewhat further, because the width 31 is currently spelled out in the size constant's comment, twice in the writer and twice in the reader, while the size itself is a bare 38. Filling the field and clearing the tail both need to know where a field ends, so adding yet another literal would make an already fragile arrangement worse. Naming the four widths once, and deriving StaticSize from them, ties the size to what is written and read. The sum is 31 + 4 + 1 + 2, which is still 38.

For the name I prefer a small pair of helpers, WriteNameField and ReadNameField, so that the field's rules sit side by side. The writer uses the count that the ASCII encoder returns as the start of the zero fill, rather than assuming one byte per character. Encoding before clearing also means that a full 31-character name leaves an empty range, and a longer name is still cut after its first 31 characters exactly as before. An empty name becomes 31 zeros, where today it writes nothing whatsoever.

I considered clearing the entire reported length at the start of ConvertBlockToBytes. It is shorter, but it wipes the header area before the base class writes it, and I do not want to assume that the base never relies on something already in the buffer. Clearing only the unused part of the name field and the range after the last device keeps this class to the bytes it owns. Clearing in the callers would be worse still, since each of them would have to know about it.

The tail is cleared from the current offset to the end that GetByteLength reports, not by testing whether the offset is odd. That way the rule is literally that the reported length is covered, and it follows GetByteLength if the rounding is ever revisited. When the total is already even, such as 50, and the offset has reached it, the range is empty and nothing is touched. ClearRange ignores an empty range, so neither caller needs its own condition.

Two compatibility points need care. The method's return value must not start including the padding byte, because a caller may advance by it; I leave the offset alone and say so in a comment. If some caller packs blocks back to back by that count, the zero lands on the next block's first byte and is overwritten when that block is written in order. Also, a buffer that ends right after the last device works today, so I cap the cleared range at the end of the array instead of making that case throw.

On the reading side I deliberately keep the results the same. It would be tempting to cut a loaded name at its first NUL, which would also clean up blocks written earlier with leftovers behind a terminator. But a loaded block that is written out again would then differ from the stored bytes, and its stored CRC probably would not match any longer. So ReadNameField decodes the full width and trims NULs from both ends as the present line does, and only the widths used to advance the offset change their spelling.

The stored format does not move. The order of the fields, their widths, the big-endian values and the limit on the device count all stay, and a buffer of zeros receives the same bytes as before. What a caller can notice is confined to reused buffers: positions that used to keep old content now hold zero. The header comment and the comment by the rounding gain a word about the padding byte, so the description matches what is written.

A test should write one block into a zeroed array and into one filled with 0xFF, both of GetByteLength bytes, and require the arrays to be equal. It should cover an empty name, "Pump", a name of exactly 31 characters and one of 40, and it needs a block whose unrounded total is odd as well as one whose total is even. Further checks should pin that the returned count is the same for both buffers, that "Pump" written over "Compressor" loads as "Pump", that bytes before the block's offset and beyond its reported length keep their values, and that an array one byte short of an odd block's rounded length is still accepted.

@@ -4,7 +4,10 @@
  * of device structures. Serialising and loading use the same field order: base header, a fixed
  * 31-byte ASCII name, a big-endian 32-bit initial value, one input-source byte, a 16-bit device
  * count, then each device's own bytes. GetByteLength adds up the same pieces and rounds the total
- * up to an even number. The value constructor calls ComputeCRC last, once every field is set.
+ * up to an even number. Unused bytes of the name field and the byte added by the rounding are
+ * written as zeros, so the output does not depend on what the buffer held before. The width of
+ * each fixed field is defined once and shared by sizing, writing and reading. The value
+ * constructor calls ComputeCRC last, once every field is set.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +22,34 @@
     {
         #region Private Constants and Statics
             /// <summary>
+            /// Width of the name field in bytes. A shorter name is followed by zeros up to this
+            /// width, and a longer one is cut to it.
+            /// </summary>
+            private const Int32 NameFieldSize = 31;
+
+            /// <summary>
+            /// Width of the big-endian initial value.
+            /// </summary>
+            private const Int32 InitialValueFieldSize = sizeof(UInt32);
+
+            /// <summary>
+            /// Width of the input source.
+            /// </summary>
+            private const Int32 InputSourceFieldSize = sizeof(Byte);
+
+            /// <summary>
+            /// Width of the big-endian device count that precedes the device entries.
+            /// </summary>
+            private const Int32 DeviceCountFieldSize = sizeof(UInt16);
+
+            /// <summary>
             /// The four terms are the name field, initial value, input source and device count, in
             /// byte order. Device entries vary in size, so GetByteLength adds them separately.
             /// </summary>
-            private const Int32 StaticSize = 38;  // 31 + 4 + 1 + 2
+            private const Int32 StaticSize = NameFieldSize
+                                           + InitialValueFieldSize
+                                           + InputSourceFieldSize
+                                           + DeviceCountFieldSize;
         #endregion
 
         #region Private Fields
@@ -98,13 +125,12 @@
                 Int32 offset = 0;
 
                 offset += base.ConvertBlockToBytes(bytes, offsetToBlock);
-                // At most 31 characters are encoded, and the offset always advances by 31. A
-                // 40-character name keeps only its first 31 characters, and a shorter name leaves
-                // the rest of the field holding whatever bytes the buffer already had.
-                Encoding.ASCII.GetBytes(this.Name, 0, Math.Min(this.Name.Length, 31), bytes, offsetToBlock + offset); offset += 31;
+                // The whole field is written whatever the length of the name, so nothing the
+                // buffer held before can end up in it.
+                offset += WriteNameField(bytes, offsetToBlock + offset);
 
                 offset += BigEndian.InsertBytes(this.InitialValue, bytes, offsetToBlock + offset);
-                bytes[offsetToBlock + offset] = (this.InputSource); offset++;
+                bytes[offsetToBlock + offset] = (this.InputSource); offset += InputSourceFieldSize;
 
                 // Convert.ToUInt16 throws OverflowException if there are more than 65535 devices.
                 offset += BigEndian.InsertBytes(Convert.ToUInt16(this.Devices.Count), bytes, offsetToBlock + offset);
@@ -116,6 +142,12 @@
                     offset += device.ConvertBlockToBytes(bytes, offsetToBlock + offset);
                 }
 
+                // GetByteLength may count one byte more than the fields and devices fill. It is
+                // zeroed here but left out of the returned count. A buffer that ends right after
+                // the last device has no room for it and is accepted as well.
+                Int32 endOfBlock = Math.Min(offsetToBlock + this.GetByteLength(), bytes.Length);
+                ClearRange(bytes, offsetToBlock + offset, endOfBlock);
+
                 return offset;
             }
 
@@ -124,19 +156,17 @@
                 Int32 offset = 0;
 
                 offset += base.LoadBytesToBlock(bytes, offsetToBlock);                
-                // All 31 bytes are read, then NUL characters are trimmed from both ends, so a
-                // zero-padded field yields just the name.
-                this.Name = Encoding.ASCII.GetString(bytes, offsetToBlock + offset, 31).Trim(new Char[] { Convert.ToChar(0x00) }); offset += 31;
-
-                this.InitialValue = BigEndian.ExtractUInt32(bytes, offsetToBlock + offset); offset += sizeof(UInt32);
-                this.InputSource = bytes[offsetToBlock + offset]; offset++;
+                this.Name = ReadNameField(bytes, offsetToBlock + offset); offset += NameFieldSize;
+
+                this.InitialValue = BigEndian.ExtractUInt32(bytes, offsetToBlock + offset); offset += InitialValueFieldSize;
+                this.InputSource = bytes[offsetToBlock + offset]; offset += InputSourceFieldSize;
 
                 UInt16 numberOfDevices = BigEndian.ExtractUInt16(bytes, offsetToBlock + offset);
 
                 // Capacity is preallocated for the declared count, and the loop then fills the
                 // list in stored order.
                 this.Devices = new List<ConfigStructureDevice>(numberOfDevices);
-                offset += sizeof(UInt16);
+                offset += DeviceCountFieldSize;
 
                 for (int deviceCount = 0; deviceCount < numberOfDevices; deviceCount++)
                 {
@@ -163,6 +193,7 @@
                 Int32 totalBytes = StaticSize + bytes + base.GetByteLength();
 
                 // An odd total is padded by one byte: 51 becomes 52, while 50 stays 50.
+                // ConvertBlockToBytes writes that byte as zero.
                 return totalBytes + (totalBytes % 2);
             }
 
@@ -184,5 +215,46 @@
                 return builder.ToString();
             }
         #endregion
+
+        #region Private Methods
+            /// <summary>
+            /// Fills the complete name field: the ASCII bytes of the name, then zeros up to the
+            /// width of the field. Characters beyond that width are dropped, so a 40-character
+            /// name keeps only its first 31.
+            /// </summary>
+            /// <returns>The width of the field, whatever the length of the name.</returns>
+            private Int32 WriteNameField(Byte[] bytes, Int32 offsetToField)
+            {
+                Int32 charactersToWrite = Math.Min(this.Name.Length, NameFieldSize);
+                Int32 bytesWritten = Encoding.ASCII.GetBytes(this.Name, 0, charactersToWrite, bytes, offsetToField);
+
+                ClearRange(bytes, offsetToField + bytesWritten, offsetToField + NameFieldSize);
+
+                return NameFieldSize;
+            }
+
+            /// <summary>
+            /// Reads the complete name field, then trims NUL characters from both ends, so a
+            /// zero-padded field yields just the name.
+            /// </summary>
+            private static String ReadNameField(Byte[] bytes, Int32 offsetToField)
+            {
+                String field = Encoding.ASCII.GetString(bytes, offsetToField, NameFieldSize);
+
+                return field.Trim(new Char[] { Convert.ToChar(0x00) });
+            }
+
+            /// <summary>
+            /// Zeroes the bytes from start up to, but not including, end. Does nothing when the
+            /// range is empty, as it is for a full name field or a block of even length.
+            /// </summary>
+            private static void ClearRange(Byte[] bytes, Int32 start, Int32 end)
+            {
+                if (end > start)
+                {
+                    Array.Clear(bytes, start, end - start);
+                }
+            }
+        #endregion
     }
 }
